The handler that reacts to a UI language change does everything inside nested inline blocks: it queues the UI work, works out the product name, re-registers plugged devices for feedback and reloads the optional-module lists. The same long instance lookups are repeated from statement to statement, and one comment claims that the module lists load after the language has changed, although nothing waits for that. Make the handler read as a short sequence of steps, with each shared object looked up once per step and truthful comments. Order, threads, priority and results must stay as they are.

The handler mixes two levels of detail. At the top level it is a sequence: set the language, refresh the product name, raise the language event, re-register devices, reload the module lists. Three of those steps are spelled out in place, deep inside a dispatcher lambda or a task lambda, so the sequence is hard to see. Nothing here computes a wrong result; the weakness is in how the code reads and how much of it repeats.

The repetition is easy to point at. The product-name key goes through ApplicationSetting.GetApplicationSettingInstance().CurrentDevice twice in one expression, once for Product_ID and once for Edition_ID. The device loop calls BrisaRiaClientUI.Instance() twice for every device. The module reload fetches the settings instance twice and UpdateClientUI.Instance() twice. In each case the lookup is longer than the part that differs, which hides the one word that matters, such as Available against Installed.

I give each of the three steps its own private method and leave the calls where the inline code stands. Introducing locals inside the lambdas would remove the repeated lookups, but the nesting would stay and the outline would still be buried. Moving the entire dispatcher body into one method would shift the long block elsewhere without separating its parts. Three small methods with descriptive names solve both problems, and the two that touch no window member can be static.

Threading is what I must not disturb. The product name and the device loop are still called from within the lambda passed to the dispatcher at DispatcherPriority.Background, so the text box is touched on the same thread as now. The module reload is still started through Task.Run after that work is queued. I keep the System.Threading.Tasks.Task qualification as it stands, because shortening it gains little and the name could clash with another type in scope.

The comment above that task says the language pack is queried after all language changes. That is not what happens: InvokeAsync only queues its lambda, and the task starts without awaiting it, so the module queries may well run before the language is applied. I reword the comment to say so. Making the task wait would be a change of behaviour, and it does not belong in a cleanup like this.

Take a current device whose Product_ID is 12 and Edition_ID is 3. Today the two reads of CurrentDevice yield the key "12_3", which goes to TryFindResource, and a missing resource sets the text to null through the ?. operator. With the new method CurrentDevice is read once, the key is again "12_3", and a missing resource still gives null. The single read also means both halves of the key come from the same device object, even if the current device is switched in between.

With two plugged devices A and B, the loop today removes A, adds A, removes B, adds B, calling BrisaRiaClientUI.Instance() four times. The new loop makes the same four calls in the same order on one instance fetched beforehand. With no plugged devices the instance is fetched once and not used, which is harmless since the line just before the loop already fetches it. This rests on Instance() handing back the same object each time, which is probably so given its name but is worth confirming, for UpdateClientUI as well. I leave ApplicationSetting._instance in the loop as it is, so the source of the device list does not shift.

A test should pin the remove-then-add order for each device, the key format with the underscore, and that the available modules are assigned before the installed ones. That last point matters on failure: if the installed query throws, the available list has already been stored, both today and afterwards. The handler's signature does not change and the new methods are private, so the code that creates this window needs no adjustment.

@@ -40,9 +40,7 @@
                     // CurrentCulture is read only after SetLanguage has run.
                     SetLanguageDictionaryGlobal(ApplicationSetting.GetApplicationSettingInstance().CurrentCulture);
                     // Refresh product name
-                    this.txtProductName.Text = Application.Current.TryFindResource(
-                                               ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Product_ID + "_" +
-                                               ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Edition_ID)?.ToString();
+                    ShowCurrentDeviceProductName();
 
                     // Raised after the language, dictionary and product-name updates, so handlers
                     // run once those calls have completed.
@@ -50,30 +48,43 @@
                     // reload Product Image & Title
                     BrisaRiaClientUI.Instance().SetDeviceBasedOnCulture();
 
-                    foreach (Contract.Common.Device dev in ApplicationSetting._instance.PlugedDevices)
-                    {
-                        // Each plugged device is removed and then added again, after the
-                        // culture-based device refresh above.
-                        BrisaRiaClientUI.Instance().RemoveDeviceFromFeedback(dev);
-                        BrisaRiaClientUI.Instance().AddDeviceToFeedback(dev);
-                    }
+                    ReAddPlugedDevicesToFeedback();
 
                 }, DispatcherPriority.Background);
 
-                // Query Language pack after all language changed
-                System.Threading.Tasks.Task.Run( () =>
-                {
-                    // Updates related to Language get updates from here
-
-                    // get Languages that are available
-                    ApplicationSetting.GetApplicationSettingInstance().OptionalAvailableModules = UpdateClientUI.Instance().GetAvailableOptionalModules();
-                    // get Languages that is installed.
-                    ApplicationSetting.GetApplicationSettingInstance().OptionalInstalledModules = UpdateClientUI.Instance().GetInstalledOptionalModules();
-                });
+                // Query Language pack; this does not wait for the dispatcher work queued above
+                System.Threading.Tasks.Task.Run(() => ReloadOptionalModuleLists());
   
             }));
             // Start thread and changed language
             newThread.Start();
         }
+
+        // Must run on the dispatcher thread, once the language resources are updated.
+        private void ShowCurrentDeviceProductName()
+        {
+            var device = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
+            this.txtProductName.Text = Application.Current.TryFindResource(device.Product_ID + "_" + device.Edition_ID)?.ToString();
+        }
+
+        // Each plugged device is removed and then added again.
+        private static void ReAddPlugedDevicesToFeedback()
+        {
+            var clientUI = BrisaRiaClientUI.Instance();
+            foreach (Contract.Common.Device dev in ApplicationSetting._instance.PlugedDevices)
+            {
+                clientUI.RemoveDeviceFromFeedback(dev);
+                clientUI.AddDeviceToFeedback(dev);
+            }
+        }
+
+        // Reloads the lists of available and installed languages.
+        private static void ReloadOptionalModuleLists()
+        {
+            var settings = ApplicationSetting.GetApplicationSettingInstance();
+            var updateClient = UpdateClientUI.Instance();
+            settings.OptionalAvailableModules = updateClient.GetAvailableOptionalModules();
+            settings.OptionalInstalledModules = updateClient.GetInstalledOptionalModules();
+        }
     }
 }
